The festival program lists, both the full one and the one for a single venue, always come back with the earliest item first. That suits upcoming items, but when a caller asks for past items only, the oldest entry lands at the top and whatever has just finished sits at the very bottom. Callers should be able to ask either program list for the latest items first. Screenings and public events must still be interleaved by date, and items at the same time must keep their present relative order. Callers that ask for nothing get today's order.

Both festival program methods end the same way: they take the combined list of screenings and public events and return it through OrderBy on OrderDate. The direction is fixed there, and neither signature offers a say in it. Yet both signatures take a nullable upcoming flag, and the header comment spells out that false means past only. So a caller can choose which half of the program to get, but not which end of it comes first.

For upcoming items, ascending order is right, because the next thing to attend is on top. For past items the same order works against the reader. Take three past items dated 3, 5 and 9 May, with upcoming set to false. Today the result is 3, 5, 9, so the screening that has just ended is last, and in a long program it is a long scroll away. With the new option switched on the same call gives 9, 5, 3. With the option left out it still gives 3, 5, 9.

I could make descending order automatic whenever upcoming is false, which needs no new parameter. I decide against it, because it silently changes what existing callers receive. ProgramListViewModel passes its own IsUpcoming value into the upcoming argument, so its past list would flip without anyone asking. An explicit newestFirst flag that defaults to false leaves that decision with the screen that shows the list.

A caller could also reverse the returned list itself, but that is subtly wrong as well as repetitive. OrderBy is stable, so items with equal OrderDate stay in the order they were appended, and a plain reversal would flip those ties. Suppose a screening and a public event both start at 18:00 on 5 May, with the screening appended first. The ascending result has the screening ahead of the event, and a reversal puts the event ahead. OrderByDescending is stable too, so it moves later dates to the top while the screening remains ahead of the event. That is why the direction belongs in the sort itself.

Since two methods need the identical choice, I put it in one small private helper, SortByOrderDate, which takes the list and the flag. Writing the conditional out at both return statements would work, but the tie rule deserves a single explanation in a single spot, and the venue method describes itself as following the same flow as the full program. Sharing the sort keeps that description honest.

The flag goes at the end of both parameter lists, after the two click handlers. OverviewViewModel and ProgramListRootViewModel pass those handlers by position, so placing it any earlier would break them. As a trailing optional parameter it leaves every present call compiling and sorting as before. With upcoming left at null, the flag applies to the whole merged list: the furthest future item comes first and the oldest past item last. That is the plain reading of newest first, and I state in the summary that it covers the whole result, so nobody expects the two halves to be ordered separately.

I leave GetMyScheduleItemsList out of this. The need comes from asking for past items alone, and the personal schedule is merged from public and private items under its own sort. The header comment does need attention, though. It says the public methods sort by OrderDate and speaks of the two private helpers returning unsorted lists. With a third private helper that does sort, that wording becomes misleading, so I mention the direction and call the other two fetch helpers.

A test should pin the default ascending order, the descending order when the flag is set, and above all a tie between a screening and an event in both directions. An empty list should come back empty either way, which both sorts give for free. The methods create their managers themselves, so such a test probably needs a stand-in backend; whether the project has one still has to be checked. The new behaviour itself rests only on the list contents and the flag, so a handful of items with chosen dates is enough.

@@ -3,8 +3,9 @@
  * transfers, hotel stays, own events and meetings for a logged-in user, wrapping each record in an
  * IScheduleItemViewModel. Every fetch runs inside a ManagerAssistant using block bound to the
  * caller's BackgroundViewModel and the manager in use, with an empty string and both trailing
- * flags false. The public methods gather items and sort them by OrderDate; the two private helpers
- * return unsorted lists for GetMyScheduleItemsList to merge and sort. Where a nullable upcoming
+ * flags false. The public methods gather items and sort them by OrderDate, earliest first unless
+ * a festival program caller asks for newest first; the two private fetch helpers return unsorted
+ * lists for GetMyScheduleItemsList to merge and sort. Where a nullable upcoming
  * flag is offered, true means upcoming only, false past only and null both. A null result from any
  * manager call adds no items.
  */
@@ -52,9 +53,11 @@
         /// <summary>
         /// Builds the festival program from screenings and public events, choosing favorites or the
         /// full lists via onlyFavorites. The navigate and buy handlers reach only screening items;
-        /// event items are created without them.
-        /// </summary>
-        public static async Task<List<IScheduleItemViewModel>> GetFestivalProgramItemsList(BackgroundViewModel viewModel, bool onlyFavorites, bool? upcoming = null, EventHandler<ProgramUpcomingItemViewModel>? navigateClick = null, EventHandler<ProgramUpcomingItemViewModel>? buyClick = null)
+        /// event items are created without them. The result runs from the earliest OrderDate to the
+        /// latest; newestFirst turns the whole result around, which suits lists of past items. It
+        /// does not affect which items are fetched.
+        /// </summary>
+        public static async Task<List<IScheduleItemViewModel>> GetFestivalProgramItemsList(BackgroundViewModel viewModel, bool onlyFavorites, bool? upcoming = null, EventHandler<ProgramUpcomingItemViewModel>? navigateClick = null, EventHandler<ProgramUpcomingItemViewModel>? buyClick = null, bool newestFirst = false)
         {
             ScreeningManager screeningManager = new ScreeningManager();
             List<IScheduleItemViewModel> all = new List<IScheduleItemViewModel>();
@@ -145,15 +148,16 @@
             }
 
             // Screenings and events are appended in separate passes, so this sort is what
-            // interleaves them chronologically.
-            return all.OrderBy(x => x.OrderDate).ToList();
+            // interleaves them by date, in the direction the caller asked for.
+            return SortByOrderDate(all, newestFirst);
         }
 
         /// <summary>
         /// Same flow as GetFestivalProgramItemsList, but every screening and event query is
-        /// restricted to venueId and there is no favorites option.
-        /// </summary>
-        public static async Task<List<IScheduleItemViewModel>> GetFestivalProgramInVenue(BackgroundViewModel viewModel, int venueId, bool? upcoming = null, EventHandler<ProgramUpcomingItemViewModel>? navigateClick = null, EventHandler<ProgramUpcomingItemViewModel>? buyClick = null)
+        /// restricted to venueId and there is no favorites option. newestFirst orders the result
+        /// the same way as it does there.
+        /// </summary>
+        public static async Task<List<IScheduleItemViewModel>> GetFestivalProgramInVenue(BackgroundViewModel viewModel, int venueId, bool? upcoming = null, EventHandler<ProgramUpcomingItemViewModel>? navigateClick = null, EventHandler<ProgramUpcomingItemViewModel>? buyClick = null, bool newestFirst = false)
         {
             ScreeningManager screeningManager = new ScreeningManager();
             List<IScheduleItemViewModel> all = new List<IScheduleItemViewModel>();
@@ -232,7 +236,23 @@
             }
 
             // The merged venue list is sorted by OrderDate so screenings and events interleave.
-            return all.OrderBy(x => x.OrderDate).ToList();
+            return SortByOrderDate(all, newestFirst);
+        }
+
+        /// <summary>
+        /// Final sort shared by the two festival program methods: earliest OrderDate first, or
+        /// latest first when newestFirst is set. Returns a new list and leaves the given one as it
+        /// is.
+        /// </summary>
+        private static List<IScheduleItemViewModel> SortByOrderDate(List<IScheduleItemViewModel> items, bool newestFirst)
+        {
+            // OrderByDescending is a stable sort just like OrderBy, so items with equal OrderDate
+            // keep insertion order in both directions: a screening stays ahead of a public event
+            // at the same time. Reversing an ascending list instead would flip such ties.
+            if (newestFirst)
+                return items.OrderByDescending(x => x.OrderDate).ToList();
+
+            return items.OrderBy(x => x.OrderDate).ToList();
         }
 
         /// <summary>
